The result-hand, blind and betting-limit records for the OH messages spell out their field order twice, once for reading and once for writing, and only a comment asks that the two stay in step. Several neighbouring fields have the same width, so a slip in one direction would shift no length and raise no error; a bet would simply arrive as a raise. Each of these records should state its order in one place that governs both directions. The bytes on the wire, the returned index, the public fields and the failures on short buffers must stay exactly as they are.

The three records I care about here each have a ReadContents that pulls fields from a byte array and a WriteContents that appends the same fields to an ArrayList. The two bodies are independent lists of the same fields. Nothing ties them together except the person who last touched them, and the summary on the betting record admits as much: it says WriteContents must keep the same sequence or the other side misreads every later amount.

The betting record is where this hurts most. After the four bytes of dwBtnFlags come seven Int64 amounts in a row: n64TopStakes, n64Bet, n64Raise, n64MaxRaise, n64HighPot, n64MiddlePot and n64LowPot. Any two of them can change places in one method without changing the total of 60 bytes, and without any exception on either side. The compiler has no opinion, and the parser that follows still starts at the right index.

Take n64Bet = 500 and n64Raise = 200. Read from index 0, the bet sits at offset 12 and the raise at offset 20. If someone reorders the two lines in WriteContents only, the bytes at 12 carry 200 and those at 20 carry 500, and a peer using the current read order sees a bet of 200 and a raise of 500. The present lines do agree, so this is not a live fault; it is a weakness in how the agreement is held.

The second awkwardness is the index. Every multi-byte read is a pair, a BitConverter call and then index += sizeof of the matching type, and the pair is repeated for each field. A missing or mismatched increment displaces everything after it. Sixteen statements in the betting reader say what eight field names could say.

So I want one list of fields per record and one place that knows how to move a field in either direction. I add a small walker, DRATATIA_OH_FIELDS, built either over a byte array with a starting index or over an ArrayList. It has one method per kind of field these records use: a single byte, a run of card bytes, a UInt32 and an Int64. Each record gets a private WalkFields that names its fields in order, and ReadContents and WriteContents both go through it.

The obvious lighter alternative is a set of read helpers that return the advanced index. That tidies the increments but leaves two ordered lists per record, which is the real problem. A common base class with the two public methods would also work, but it changes the type hierarchy of data classes for little gain, and keeping the public methods on each class lets their summaries with the byte totals stay where people look for them. Reflection over the fields is out: declaration order is not something I want a wire layout to rest on. In the result hand, for instance, the card array is declared before bEnableHi, while bEnableHi travels first.

The fields go into the walker by ref. In reading mode the method assigns the field at once and then advances; in writing mode it only takes the value and leaves the field alone. Assigning immediately matters for short input. Given a ten-byte array and index 0, the blind reader today sets dwBtnFlags and then fails with an ArgumentException when BitConverter finds fewer than eight bytes left at offset 4. The walker makes the same calls in the same order, so it fails in the same spot with the same exception and the same field already set.

The direction is held in an explicit flag and not inferred from a null ArrayList. With inference, WriteContents(null) on the blind record would slip into reading mode and raise an ArgumentNullException from BitConverter instead of today's NullReferenceException. It is a corner nobody should reach, but there is no reason to alter it, and the flag also makes each method easier to read.

The card run deserves a careful look. Today the result-hand reader loops up to FPDefineOH.OH_RESULT_CARD, whereas the writer passes the whole bCardHi array to AddRange. For the array as allocated these are the same number of bytes. Because the field is public and replaceable, I keep both halves as they are: Cards takes the count for reading and appends the whole array when writing. Switching both to the array length would quietly change what happens with a substituted array, and that is outside this task.

A normal blind record shows that nothing moves. Read at index 100, the present lines take the flags at 100, n64Bet at 104 and n64Dead at 112, and return 120. Under the new lines the walker starts with its index at 100, steps by 4, 8 and 8, and WalkFields returns its Index, again 120. Writing flags 1, bet 500 and dead 0 appends the same 20 boxed bytes from the same BitConverter.GetBytes calls.

Callers should notice nothing. The packet code chains ReadContents on the hand and blind records by feeding the returned index into the next read, and it calls WriteContents on the betting record; other code copies the betting fields one by one by name. Signatures, field names and field types are all untouched, so those uses keep compiling and get the same values.

There is a small cost: each call now allocates one walker object. Writing already boxes every byte it puts into the ArrayList, so there it disappears in the noise. Reading gains one short-lived object per record, which I accept for messages that probably arrive at the pace of a card game. A struct passed by ref would avoid it, at the price of more ceremony in each record and a copy hazard if somebody forgets the ref.

Two comments need attention. The summary on the betting reader currently hands the reader a duty that no longer exists, so it should say that WalkFields fixes the order for both directions, while keeping the 60-byte figure. The header should explain which records share a single order and that the others keep their own method bodies; a count followed by a run of card bytes gains very little from this, and I leave those records alone to keep the change on the layouts with multi-byte values.

A test has to be chosen with some care, because a round trip is now weaker evidence than before. If WalkFields had two amounts swapped, reading back what was written would still succeed. The test should therefore pin literal bytes: fill the betting record with eight distinct values, write it, and check that n64Bet lies at offset 12, n64Raise at 20 and n64LowPot at 52, with 60 bytes in total. The same for the result hand, with bEnableHi at 0, the cards from 1 and dwPKHandHi after them, and for the blind record. A read from a non-zero index and a truncated array complete the picture.

@@ -5,6 +5,9 @@
  * records in sequence. Each WriteContents, where present, appends the same fields in the same
  * order to an ArrayList. Card arrays are sized from FPDefineOH, and multi-byte values go through
  * BitConverter, so both sides must agree on byte order.
+ *
+ * The result hand, blind and betting records state their field order once, in WalkFields, and both
+ * ReadContents and WriteContents run through it. The other records keep their own method bodies.
  */
 using System;
 using System.Collections;
@@ -74,6 +77,65 @@
 } // End of DRATATIA_OH_BCARD
 
 
+//
+// Moves the fields of one record, either out of a byte buffer or into an ArrayList. A record names
+// its fields in order and the direction is chosen by the constructor.
+//
+public class DRATATIA_OH_FIELDS
+{
+    private byte[]		m_buff;
+    private int			m_nIndex;
+    private ArrayList	m_buffer;
+    private bool		m_bWrite;
+
+    // Reading only: the index past the last byte consumed.
+    public int Index { get { return m_nIndex; } }
+
+    public DRATATIA_OH_FIELDS(byte[] buff, int index)
+    {
+        m_buff = buff;
+        m_nIndex = index;
+    }
+
+    public DRATATIA_OH_FIELDS(ArrayList buffer)
+    {
+        m_buffer = buffer;
+        m_bWrite = true;
+    }
+
+    public void Byte(ref byte bValue)
+    {
+        if (m_bWrite) { m_buffer.Add(bValue); return; }
+        bValue = m_buff[m_nIndex];
+        m_nIndex++;
+    }
+
+    // Reads nCount bytes into bCards; writing appends the whole array.
+    public void Cards(byte[] bCards, int nCount)
+    {
+        if (m_bWrite) { m_buffer.AddRange(bCards); return; }
+        for (int i = 0; i < nCount; i++)
+        {
+            bCards[i] = m_buff[m_nIndex];
+            m_nIndex++;
+        }
+    }
+
+    public void UInt(ref UInt32 dwValue)
+    {
+        if (m_bWrite) { m_buffer.AddRange(BitConverter.GetBytes(dwValue)); return; }
+        dwValue = BitConverter.ToUInt32(m_buff, m_nIndex);
+        m_nIndex += sizeof(UInt32);
+    }
+
+    public void Long(ref Int64 n64Value)
+    {
+        if (m_bWrite) { m_buffer.AddRange(BitConverter.GetBytes(n64Value)); return; }
+        n64Value = BitConverter.ToInt64(m_buff, m_nIndex);
+        m_nIndex += sizeof(Int64);
+    }
+} // End of DRATATIA_OH_FIELDS
+
 public class DRATATIA_OH_CARDHAND
 {
     public byte[]	bCardHi = new byte[FPDefineOH.OH_RESULT_CARD];
@@ -86,25 +148,20 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        bEnableHi = buff[index];
-        index++;
-
-        for (int i = 0; i < FPDefineOH.OH_RESULT_CARD; i++)
-        {
-            bCardHi[i] = buff[index];
-            index++;
-        }
-
-        dwPKHandHi = BitConverter.ToUInt32(buff, index);
-        index += sizeof(UInt32);
-        return index;
+        return WalkFields(new DRATATIA_OH_FIELDS(buff, index));
     }
 
     public void WriteContents(ArrayList buffer)
     {
-        buffer.Add(bEnableHi);
-        buffer.AddRange(bCardHi);
-        buffer.AddRange(BitConverter.GetBytes(dwPKHandHi));
+        WalkFields(new DRATATIA_OH_FIELDS(buffer));
+    }
+
+    private int WalkFields(DRATATIA_OH_FIELDS rFields)
+    {
+        rFields.Byte(ref bEnableHi);
+        rFields.Cards(bCardHi, FPDefineOH.OH_RESULT_CARD);
+        rFields.UInt(ref dwPKHandHi);
+        return rFields.Index;
     }
 } // End of DRATATIA_OH_CARDHAND
 
@@ -123,20 +180,20 @@
     /// </summary>
     public int ReadContents(byte[] buff, int index)
     {
-        dwBtnFlags = BitConverter.ToUInt32(buff, index);
-        index += sizeof(UInt32);
-        n64Bet = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        n64Dead = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        return index;
-    }
-
-	public void WriteContents(ArrayList buffer)
-    {
-        buffer.AddRange(BitConverter.GetBytes(dwBtnFlags));
-        buffer.AddRange(BitConverter.GetBytes(n64Bet));
-        buffer.AddRange(BitConverter.GetBytes(n64Dead));
+        return WalkFields(new DRATATIA_OH_FIELDS(buff, index));
+    }
+
+	public void WriteContents(ArrayList buffer)
+    {
+        WalkFields(new DRATATIA_OH_FIELDS(buffer));
+    }
+
+    private int WalkFields(DRATATIA_OH_FIELDS rFields)
+    {
+        rFields.UInt(ref dwBtnFlags);
+        rFields.Long(ref n64Bet);
+        rFields.Long(ref n64Dead);
+        return rFields.Index;
     }
 } // End of DRATATIA_OH_BLIND
 
@@ -155,42 +212,30 @@
     public Int64 n64LowPot;			// 로우 팟 모의 최대 칩 수
 
     /// <summary>
-    /// Reads 4-byte flags plus seven 8-byte amounts, 60 bytes in all. The order of these reads is
-    /// the byte order of the record, and WriteContents must keep the same sequence or the other
-    /// side misreads every later amount.
-    /// </summary>
-    public int ReadContents(byte[] buff, int index)
-    {
-        dwBtnFlags = BitConverter.ToUInt32(buff, index);
-        index  += sizeof(UInt32);
-        n64TopStakes = BitConverter.ToInt64(buff, index);
-        index  += sizeof(Int64);
-        n64Bet = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        n64Raise = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        n64MaxRaise = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        n64HighPot = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        n64MiddlePot = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-        n64LowPot = BitConverter.ToInt64(buff, index);
-        index += sizeof(Int64);
-
-        return index;
-    }
-
-	public void WriteContents(ArrayList buffer)
-    {
-        buffer.AddRange(BitConverter.GetBytes(dwBtnFlags));
-        buffer.AddRange(BitConverter.GetBytes(n64TopStakes));
-        buffer.AddRange(BitConverter.GetBytes(n64Bet));
-        buffer.AddRange(BitConverter.GetBytes(n64Raise));
-        buffer.AddRange(BitConverter.GetBytes(n64MaxRaise));
-        buffer.AddRange(BitConverter.GetBytes(n64HighPot));
-        buffer.AddRange(BitConverter.GetBytes(n64MiddlePot));
-        buffer.AddRange(BitConverter.GetBytes(n64LowPot));
+    /// Reads 4-byte flags plus seven 8-byte amounts, 60 bytes in all. WalkFields fixes the order
+    /// of the record for both directions; changing it there changes what the other side must expect.
+    /// </summary>
+    public int ReadContents(byte[] buff, int index)
+    {
+        return WalkFields(new DRATATIA_OH_FIELDS(buff, index));
+    }
+
+	public void WriteContents(ArrayList buffer)
+    {
+        WalkFields(new DRATATIA_OH_FIELDS(buffer));
+    }
+
+    private int WalkFields(DRATATIA_OH_FIELDS rFields)
+    {
+        rFields.UInt(ref dwBtnFlags);
+        rFields.Long(ref n64TopStakes);
+        rFields.Long(ref n64Bet);
+        rFields.Long(ref n64Raise);
+        rFields.Long(ref n64MaxRaise);
+        rFields.Long(ref n64HighPot);
+        rFields.Long(ref n64MiddlePot);
+        rFields.Long(ref n64LowPot);
+        return rFields.Index;
     }
 
 } // End of DRATATIA_OH_SELECT
